Options set on a proxied client before it connects are reported wrongly. Setting NoDelay to true and reading it back gives false, and LingerState gives null. Also, NoDelay or LingerState changed after a proxied connect is lost on the next Connect, which falls back to the earlier values. The properties should report what was set, and every proxied connection should use the latest values.

Before a proxied connect, wrappedClient is null. The NoDelay and LingerState setters then store the value in pendingNoDelay or pendingLingerState, and CreateProxyClient copies those onto the new TcpClient. The getters do not use these fields. When clientStatus is ProxiedUnconnected they return hard-coded false and null. Take a client built with proxy address "127.0.0.1" and port 1080. Setting NoDelay to true and reading it back gives false. Setting new LingerOption(true, 5) and reading LingerState gives null. The value is kept but the property denies it.

The second problem is in the setters. Once a proxied connection exists, wrappedClient is no longer null, so they write only to the live socket and leave the pending fields unchanged. CreateProxyClient may be called again, and its own comment says a new call replaces the earlier connection. It then disposes the old client and applies pendingNoDelay and pendingLingerState to the new one. Suppose NoDelay is set to true after the first Connect and Connect is called again. The new socket gets NoDelay false today, because pendingNoDelay still holds its default. A LingerState set after the first connect is lost the same way, and the library's own setting takes its place.

I want the pending fields to always hold the last value set through the wrapper. I also want the getters to report those fields while no client exists. Another option would be for CreateProxyClient to read the options off the old wrappedClient before disposing it. That would only cover reconnects and would still leave the unconnected getters wrong. Recording in the setters fixes both problems with one source of truth. In each setter I apply the value to the live client first and record it only afterwards. If the socket rejects a value, the exception leaves the pending value unchanged, so it is not reapplied on the next connect. The getters for connected or direct clients still read the real socket, so those results stay as they are. For direct clients, writing the pending fields is harmless. They only matter when CreateProxyClient runs. The existing uses of a direct client from an empty proxy address, setting LingerState to (true, 3) and reading LingerTime 3, still read from the socket.

The comment on the pending fields currently says they hold options set while wrappedClient is null. That will no longer be true, so it needs rewording. The comments on the LingerState and NoDelay setters also describe the old rule of testing wrappedClient only. I will rewrite them to say the value is always remembered for the next CreateProxyClient. Other members stay as they are. Client and Connected return null and false before a proxied connect, and that is correct, since no socket exists.

A test should pin down three things. On an unconnected proxied client, NoDelay reads true after being set to true, and LingerState reads back the same LingerOption that was set, with LingerTime 5. A value set between two proxied connects should reach the second connection. The direct-client cases should keep passing unchanged. The reconnect case needs a SOCKS5 endpoint. The unconnected-getter case needs no network, because CreateProxyClient never runs.

@@ -79,8 +79,9 @@
         private string proxyUsername;
         private string proxyPassword;
         /// <summary>
-        /// These hold socket options set while wrappedClient is null; pendingNoDelay defaults to
-        /// false, so a proxied client ends up with NoDelay false unless it was set.
+        /// These record the last socket options set through this wrapper, so they are reported
+        /// before a proxied connect and reapplied by every CreateProxyClient; pendingNoDelay
+        /// defaults to false, so a proxied client ends up with NoDelay false unless it was set.
         /// </summary>
         private bool pendingNoDelay;
         private LingerOption pendingLingerState;
@@ -152,22 +153,22 @@
         {
             get
             {
-                if (clientStatus == WrappedClientStatus.ProxiedUnconnected)
-                    return null;
+                // Before a proxied connect there is no client, so the value waiting for
+                // CreateProxyClient is reported instead.
+                if (clientStatus == WrappedClientStatus.ProxiedUnconnected)
+                    return pendingLingerState;
 
                 return wrappedClient.LingerState;
             }
-            // This tests wrappedClient rather than the status. For example, new LingerOption(true,
-            // 5) set before a proxied Connect is stored, then copied onto the client after the
-            // connection is made.
+            // The value is always remembered so that every CreateProxyClient, including a
+            // reconnect, applies it. For example, new LingerOption(true, 5) set before a proxied
+            // Connect is stored, then copied onto the client after the connection is made.
             set
             {
-                // Before a proxied connect, wrappedClient is null and the value is kept until
-                // CreateProxyClient applies it.
+                // A live client gets the value first, so one it rejects is not remembered.
                 if(wrappedClient != null)
                     wrappedClient.LingerState = value;
-                else
-                    pendingLingerState = value;
+                pendingLingerState = value;
             }
         }
 
@@ -176,17 +177,17 @@
             get
             {
                 if (clientStatus == WrappedClientStatus.ProxiedUnconnected)
-                    return false;
+                    return pendingNoDelay;
 
                 return wrappedClient.NoDelay;
             }
-            // As with LingerState, a value set before a proxied connect waits in pendingNoDelay.
+            // As with LingerState, the value is kept in pendingNoDelay for the next proxied
+            // connect as well as applied to any live client.
             set
             {
                 if (wrappedClient != null)
                     wrappedClient.NoDelay = value;
-                else
-                    pendingNoDelay = value;
+                pendingNoDelay = value;
             }
         }
 
